Hats currently jump from one size to the next in a single frame whenever the level changes. The sudden pop looks like a glitch rather than growth. Level changes should instead ease the hat toward its new size over a short moment.

Two cases should still show the correct size straight away:
- A hat that spawns appears at once at the size for the last level it knew.
- A hat that despawns in the middle of a transition is left at its final size, not a half-way size.

The 0.9–1.1 range and its mapping from level must stay exactly as they are.

Today `OnLevelUpdated` turns the signal's level into a factor between `Min` and `Max` using `Mathf.Clamp01(signal.Level / (float)LevelMax)`. It then writes `scale * _originalScale` straight into `_hat.transform.localScale`, so any change lands in the same frame the signal is handled. Take a hat with a prefab scale of one that moves from level 0 to level 25. It goes from 0.9 to 1.0 in one frame. The mapping is fine. The missing piece is any notion of time between the old size and the new one.

To animate, the component needs a per-frame callback. The hat is bound with `BindInterfacesAndSelfTo<HatScaleComponent>()`, so Zenject registers every interface the class implements. If the class implements `ITickable`, the context's tickable manager should probably pick it up with no change to the binding. The namespace is already imported. I prefer this to a coroutine or a MonoBehaviour, because the class is a plain object and should stay one. It keeps the same lifecycle it already has through `IDisposable`.

The animation state is small:
- the scale the move started from,
- the target scale,
- the elapsed time,
- a flag saying whether a move is running.

`OnLevelUpdated` keeps its exact level-to-scale formula. It now stores the result as `_targetScale` and takes the current `localScale` as the start. It then resets the clock and raises the flag. `Tick` returns at once when nothing is animating, so idle hats cost one branch per frame. Otherwise it advances by `Time.deltaTime` over a fixed `ScaleDuration` of 0.25 seconds. It lerps with a `Mathf.SmoothStep` easing and clears the flag once the normalised time reaches one, so the last frame writes exactly the target.

Scaled delta time means the growth freezes while the game is paused. That fits something that belongs to the game world.

A level change can arrive while a move is still running. Because the start is read from the live transform rather than from the previous target, the new move continues from wherever the hat currently is. There is no snap back. Suppose level 0 to 25 is half way along, so the scale is 0.95. If level 50 then arrives, the next move runs from 0.95 to 1.1 over a fresh 0.25 seconds.

Spawning and despawning should not animate. The change covers each part of the lifecycle:
- In the constructor, `_targetScale` starts out equal to `_originalScale`.
- `OnReinitialize` stops any animation and writes `_targetScale` to the transform. A first spawn therefore keeps the prefab scale, which is what happens today. A later spawn shows the last level's scale immediately.
- `OnDespawned` still calls `TryUnsubscribe`. If a move is running, it also snaps to the target and clears the flag. That prevents a pooled hat from being parked at an in-between size, and prevents `Tick` from animating it while it is inactive.

The existing comment in the constructor still holds. Every target is still `scale * _originalScale`, so scales never compound even though moves now start from the live value.

No public names change. `OnDespawned` stays public and virtual, `ItemType` and `Hat` are untouched, and the added interface only widens what the binding exposes. `Dispose` needs nothing new, because the tick registration belongs to the container and not to the hat's events.

Worked numbers, with an original scale of one and a level update from 0 to 25:
- Under the present lines, `localScale` becomes 1.0 in the same frame.
- Under the new lines, the signal frame still reads 0.9 and the target becomes 1.0.
- After 0.125 seconds of ticks the eased factor is `SmoothStep(0, 1, 0.5)`, which is 0.5, so the scale is 0.95.
- From 0.25 seconds onward the scale is exactly 1.0 and `Tick` stops working.

Despawning at the 0.125-second point leaves the hat at 1.0, and the next spawn shows 1.0 right away.

A test should pin down several things:
- The final scale after enough ticks equals the old instant result for levels −5, 25 and 60 (0.9, 1.0 and 1.1).
- The scale at the start of a move is unchanged.
- Retargeting mid-move starts from the current value.
- Despawning during a move leaves the target scale.
- Reinitialize after a completed move applies the last target without animating.

@@ -11,7 +11,7 @@
 
 namespace Game.Managers.EntityManager.Entities.Hats
 {
-    public class HatScaleComponent : IDisposable
+    public class HatScaleComponent : IDisposable, ITickable
     {
         protected BaseHat Hat;
         public ServerDefinitions.ItemType ItemType;
@@ -23,6 +23,11 @@
         private const int LevelMax = 50;
         private const float Max = 1.1f;
         private const float Min = 0.9f;
+        private const float ScaleDuration = 0.25f;
+        private Vector3 _startScale;
+        private Vector3 _targetScale;
+        private float _elapsed;
+        private bool _isAnimating;
 
         public HatScaleComponent(BaseHat hat, SignalBus signalBus, LevelManager.LevelManager levelManager)
         {
@@ -34,6 +39,7 @@
             // Captured once at construction, so each level scale applies to the prefab's scale and
             // never compounds.
             _originalScale = _hat.transform.localScale;
+            _targetScale = _originalScale;
             _spriteRenderer = _hat.GetComponent<SpriteRenderer>();
         }
 
@@ -47,6 +53,9 @@
         {
             // Matched by TryUnsubscribe on despawn, so each spawn holds one subscription.
             _signalBus.Subscribe<LevelUpdatedSignal>(OnLevelUpdated);
+            // A spawn shows the last known level's scale at once; only changes while spawned animate.
+            _isAnimating = false;
+            _hat.transform.localScale = _targetScale;
             if (_spriteRenderer != null)
                 _spriteRenderer.color = Color.white;
         }
@@ -57,7 +66,23 @@
             // clamps to 1.1, and level 0 or below to 0.9.
             var t = Mathf.Clamp01(signal.Level / (float)LevelMax);
             var scale = Min + t * (Max - Min);
-            _hat.transform.localScale = scale * _originalScale;
+            // Eases from the current scale, so a change arriving mid-animation continues smoothly.
+            _startScale = _hat.transform.localScale;
+            _targetScale = scale * _originalScale;
+            _elapsed = 0f;
+            _isAnimating = true;
+        }
+
+        public void Tick()
+        {
+            if (!_isAnimating)
+                return;
+
+            _elapsed += Time.deltaTime;
+            var t = Mathf.Clamp01(_elapsed / ScaleDuration);
+            _hat.transform.localScale = Vector3.Lerp(_startScale, _targetScale, Mathf.SmoothStep(0f, 1f, t));
+            if (t >= 1f)
+                _isAnimating = false;
         }
 
         public virtual void OnDespawned()
@@ -65,6 +90,12 @@
             // TryUnsubscribe tolerates there being no active subscription, as after a despawn with
             // no matching reinitialize.
             _signalBus?.TryUnsubscribe<LevelUpdatedSignal>(OnLevelUpdated);
+            // Never leave a pooled hat at an in-between scale.
+            if (_isAnimating)
+            {
+                _isAnimating = false;
+                _hat.transform.localScale = _targetScale;
+            }
         }
     }
 }
